The tracker switches to a different game window on its own, for example when a launcher window closes and the real game window appears, but nothing tells callers. They have to compare the Window property on every tick to notice. Callers need a notification when the tracked window changes.

In tree mode, Poll keeps the current handle only while it still exists, is visible or minimized, and belongs to a pid in the tree. Otherwise it assigns the result of FindLargestWindow straight to _hwnd. That result may be another window or IntPtr.Zero. The only outward sign is the return value, which is true whenever any window is present. It stays true across a switch from one window to another, so a caller cannot tell that the window is new. The overlay controller reads Window, ClientRect and GetDpiForWindow(Window) each time, so it probably works today. Anything it sets up once per window, such as menu hooks, DPI-dependent layout or sizing, is never redone for the new window.

I want a WindowChanged event, declared next to Ended, that carries the new handle. Poll raises it only when the search result differs from the handle it held. An alternative is to have callers keep the previous handle and compare it themselves. That duplicates state the tracker already has, and every caller would have to get it right. Another option is to raise the event on every search. That would fire every 500 ms for an unchanged window, which is useless. The event is raised synchronously on the polling thread, the same way as Ended.

On edge cases: the search result can equal _hwnd only when both are IntPtr.Zero. The keep check already accepts any handle that FindLargestWindow would return. So "still no window" raises nothing. A tracked window that disappears with no replacement raises the event once with IntPtr.Zero. A handler might Detach or re-attach, so Poll returns based on _hwnd after the handler runs. That way a detach inside the handler is reflected in the return value. Fixed-handle mode and the attach methods never search, so they never raise the event, and Ended and its ordering stay as they are. A test with a fake process source should pin down these cases: one event on the switch, none on repeated searches of an unchanged window, and one IntPtr.Zero event when the window vanishes.

For example, say the launcher's 800x600 window is tracked and the launcher then closes its window while a 1280x720 game window appears in the tree. Today the next search sets _hwnd to the game window and returns true, and nothing else happens. With the event, the same Poll returns true and also raises WindowChanged with the game window's handle.

@@ -115,6 +115,13 @@
         public event Action Ended;
 
         /// <summary>
+        /// Raised when a search in Poll switches to a different game window, for example when a
+        /// launcher window closes and the main game window appears. The argument is the new
+        /// handle, or IntPtr.Zero when no window qualifies any more.
+        /// </summary>
+        public event Action<IntPtr> WindowChanged;
+
+        /// <summary>
         /// Theo dõi cây tiến trình (trường hợp phổ biến).
         /// </summary>
         public void AttachProcess(Process p) {
@@ -196,8 +203,13 @@
                 && (Native.IsWindowVisible(_hwnd) || Native.IsIconic(_hwnd))
                 && _tree.Contains(Native.WindowPid(_hwnd))) return true;
             // Otherwise the largest qualifying window replaces it, or zero when none qualifies
-            // yet.
-            _hwnd = FindLargestWindow();
+            // yet; WindowChanged reports the switch only when the handle actually differs.
+            IntPtr found = FindLargestWindow();
+            if (found != _hwnd) {
+                _hwnd = found;
+                // Raised synchronously on the polling thread, like Ended.
+                if (WindowChanged != null) WindowChanged(found);
+            }
             return _hwnd != IntPtr.Zero;
         }
 
